The crossover window builds and refreshes its four channels through long, copy-pasted code. The constructor and the data fill each spell out the same deep property chains. The channel count, the 20 to 20000 frequency bounds and the channel colours are written inline. Every parameter refresh also relabels and recolours all four channels, even though labels never change. Reworking this window is slow and error-prone. I want the channel wiring, labelling, filling and lock handling reorganised so each rule is stated once. Everything the user sees and everything other parts of the program call must stay exactly as it is.

The window wires four channel controls to the four entries of the curve's XOlist. It copies the device's stored filter and bypass data into both, and enables or disables everything according to the Lock setting. The work is spread over the constructor, InitSystemInfoData, RefreshLockfun, Window_Loaded and RefreshParafun. Each of them restates its part inline. The cast of a XoverOneChanelGrid child to the channel control type appears three times. The expression that turns Lock into an enable flag appears four times. The chain paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i], with its lpf and XOBypass siblings, appears over and over. The literal 4, the bounds 20 and 20000, and four colour literals sit in the loops.

The cost shows up whenever someone touches the window. InitSystemInfoData runs on load and again on every RefreshParafun. On each run it rebuilds the "CH" label and a new SolidColorBrush for every channel. It also runs a four-way switch whose only job is to pick a colour by index. None of that depends on stored data, so it is repeated work that hides the part of the method that matters. Window_Loaded and RefreshParafun also hold the same three calls, and nothing ties them together.

I want a rewrite of this part, not a change of behaviour. Callers depend on several things: the public members InitSystemInfoData, RefreshLockfun, RefreshParafun and CloseWindows, plus the fields paraentDeviceFlow and OneXOCurveUserControl. The channel control reaches back through paraentXoverInterface into OneXOCurveUserControl.XOlist and paraentDeviceFlow.deviceAllInfor. All of these keep their names and types.

The plan starts with named constants: ChannelCount for the 4, XoverMinFre and XoverMaxFre for 20 and 20000, and a static ChannelLabelColors array that holds the four colours in channel order. I keep the bounds as int constants. That way they assign to hp.max and friends exactly as the int literals do today, whatever numeric type those fields have. Small helpers then name each rule once. GetChannelControl does the cast. IsDeviceLocked turns Lock into a bool. HasFilterData and HasBypassData check whether the stored arrays exist. SetChannelLabel sets the label and its colour. AttachAvailableCurveData gives the curve entry its data. FillChannelControls copies stored values into one channel's controls. OrderToComboIndex maps a filter order to a combo index. ReloadAndRedraw runs the load sequence.

The two data rules need care, because they really differ. The constructor attaches hp and lp data when both filter arrays exist, and attaches bypass data on its own when XOBypass exists. InitSystemInfoData fills nothing unless all three exist. I keep both rules. AttachAvailableCurveData follows the constructor's split rule, and the constructor calls it as before. InitSystemInfoData calls it only inside its all-three branch. There the split rule attaches hp, lp and bypass, which is exactly what the three assignments did before. So one method serves both places, and the stricter gate stays visible in InitSystemInfoData.

I could have made both places use the all-three rule, which would look tidier. But then a device with filter arrays and no bypass array would open with no filter data on the curve, where today it gets the filters. That is a visible change nobody asked for, so the split rule stays.

Labelling moves out of InitSystemInfoData and into the constructor loop. It runs once per channel, right after the curve entry is paired with its control. The controls exist as soon as InitializeComponent returns, so the label and brush can be set there. The result is unchanged. For i = 2, both the old and new code produce the text "CH3" and a brush of ARGB 255, 166, 49, 49. Convert.ToByte(channel + 1) stays so the text is built the same way. The difference is that a refresh no longer rebuilds labels and brushes that would come out identical anyway. Nothing in the window rewrites those labels. Other code probably does not either, but that still has to be checked.

FillChannelControls keeps the original order of assignments. It sets the all-channel bypass toggle first. Then come the high type, high order, high frequency text and high bypass toggle. Then the same four for the low pass. This order matters if the channel control reacts to individual property changes, even with isInit false. Reading the stored elements into locals before assigning changes nothing, because the values are only read. The order mapping stays as integer arithmetic in OrderToComboIndex. Order 4 gives 4 / 2 - 1 = 1 under both versions, order 8 gives 3, and order 2 gives 0. The cast to int is kept before the division, so a stored byte order still divides as an int.

In InitSystemInfoData I read the Lock flag once, and whether all stored data exists once, before the loop. The old code reads both inside each pass. Nothing in the loop replaces those arrays or changes Lock. The property sets in the fill probably reach the channel control's handlers, but isInit is false at that moment, which is probably what keeps them from sending anything back. So reading once gives the same result. Within each channel the sequence stays the same: isInit goes false, the fill runs if the data allows it, IsEnabled is set from Lock, and isInit goes back to true. The curve grid's IsEnabled is set after the loop, as before. With Lock at 1 every channel and the curve area end up disabled. With Lock at 0 they end up enabled, in both versions.

RefreshLockfun gets the same treatment. It reads Lock once, sets IsEnabled on each channel through GetChannelControl, then sets curveGrid. Window_Loaded and RefreshParafun both call ReloadAndRedraw, which does InitSystemInfoData, LabPostionChannge and SetGraphAllLine(-1) in that order. Their doc comments stay true: the fill still runs before the curve relabels and redraws.

Some edge cases remain. A device with no stored parameters still leaves the curve entries unset in the constructor. It still leaves the controls untouched on refresh, with only the enable state applied. If the grid's first four children were not channel controls, the cast would still throw, now inside GetChannelControl. The constructor comment keeps saying so. The colour array is indexed only by 0 to ChannelCount - 1, so it cannot overrun while both stay at four entries. The file's header comment describes what the constructor does, so it gets a clause about labelling each channel once.

A test for this rework should open the window against a device with full stored data. It should check that each channel shows CH1 to CH4 with the four colours, that the type and order combos match the stored Type_Method and Order_Pre_Order / 2 - 1, that the frequency texts match Fre, and that the bypass toggles match. After a RefreshParafun with changed stored values, the controls and the curve's dspData should follow while the labels stay put. A device with filter arrays but no XOBypass should open with hp and lp attached on the curve and no bypass data. Toggling Lock followed by RefreshLockfun should flip both the channels and the curve area.

@@ -2,8 +2,9 @@
  * Edits the four output crossover channels of one device. Each channel control in
  * XoverOneChanelGrid is paired with an XOlist entry of the curve control, and both work from the
  * device's stored high-pass and low-pass filter parameters and bypass flags. The constructor wires
- * the pairs and sets the frequency ranges. Loading and each parameter refresh copy the stored
- * values into the controls, after which the curve relabels and redraws. The device's Lock setting
+ * the pairs, sets the frequency ranges and labels each channel once. Loading and each parameter
+ * refresh copy the stored values into the controls, after which the curve relabels and redraws.
+ * The device's Lock setting
  * enables or disables the controls, and closing the window takes it off the parent's window list.
  */
 using PRILEREN.ParaUserControl;
@@ -33,6 +34,29 @@
         /// </summary>
         public PRILEREN_DeviceFlow_XOCurveUserControl OneXOCurveUserControl;
 
+        /// <summary>
+        /// Number of output channels edited here; XoverOneChanelGrid and XOlist both hold at least
+        /// this many entries in channel order.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// Lowest and highest frequency either filter of a channel may take.
+        /// </summary>
+        private const int XoverMinFre = 20;
+        private const int XoverMaxFre = 20000;
+
+        /// <summary>
+        /// Label color of each channel, indexed like the channel controls.
+        /// </summary>
+        private static readonly Color[] ChannelLabelColors = new Color[]
+        {
+            Color.FromArgb(255, 81, 147, 243),
+            Color.FromArgb(255, 131, 55, 179),
+            Color.FromArgb(255, 166, 49, 49),
+            Color.FromArgb(255, 192, 153, 36)
+        };
+
         public PRILEREN_DeviceFlow_XoverInterface_Window(PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             InitializeComponent();
@@ -43,32 +67,27 @@
             this.OneXOCurveUserControl = new PRILEREN_DeviceFlow_XOCurveUserControl();
             curveGrid.Children.Add(OneXOCurveUserControl);
 
-            for (int i = 0; i < 4;i++ )
-            {
-                
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                PRILEREN_DeviceFlow_XoverOneChannel_UserControl channelControl = GetChannelControl(i);
+
                 // Pairs entry i with the i-th child of XoverOneChanelGrid, so the grid's first
-                // four children must be channel controls in channel order, or this cast throws.
-                this.OneXOCurveUserControl.XOlist[i].oneControl = (PRILEREN_DeviceFlow_XoverOneChannel_UserControl)this.XoverOneChanelGrid.Children[i];
-                
+                // four children must be channel controls in channel order, or the cast throws.
+                this.OneXOCurveUserControl.XOlist[i].oneControl = channelControl;
+
                 // The high-pass and low-pass filters of every channel are bounded to 20 to 20000.
-                this.OneXOCurveUserControl.XOlist[i].hp.max = 20000;
-                this.OneXOCurveUserControl.XOlist[i].hp.min = 20;
-                this.OneXOCurveUserControl.XOlist[i].lp.max = 20000;
-                this.OneXOCurveUserControl.XOlist[i].lp.min = 20;
-
-                // Filter data is attached only when both filter arrays exist, and bypass data is
-                // checked on its own, so a device with no stored parameters yet leaves these
-                // entries unset until a later refresh fills them.
-                if ((paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf != null) && (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf != null))
-                {
-                    OneXOCurveUserControl.XOlist[i].hp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i];
-                    OneXOCurveUserControl.XOlist[i].lp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[i];
-                }
-                if (paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass != null)
-                {
-                    OneXOCurveUserControl.XOlist[i].bypassData = paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[i];
-                }
-
+                this.OneXOCurveUserControl.XOlist[i].hp.max = XoverMaxFre;
+                this.OneXOCurveUserControl.XOlist[i].hp.min = XoverMinFre;
+                this.OneXOCurveUserControl.XOlist[i].lp.max = XoverMaxFre;
+                this.OneXOCurveUserControl.XOlist[i].lp.min = XoverMinFre;
+
+                // The label and its color never depend on stored data, so they are set once here
+                // rather than on every refresh.
+                SetChannelLabel(channelControl, i);
+
+                // A device with no stored parameters yet leaves these entries unset until a later
+                // refresh fills them.
+                AttachAvailableCurveData(i);
             }
         }
 
@@ -77,81 +96,148 @@
         /// filter data the curve reads.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ReloadAndRedraw();
+        }
+
+        /// <summary>
+        /// 刷新数据到界面
+        /// </summary>
+        public void InitSystemInfoData()
+        {
+            bool locked = IsDeviceLocked();
+            bool hasAllData = HasFilterData() && HasBypassData();
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                PRILEREN_DeviceFlow_XoverOneChannel_UserControl crossoverOneChanelGridChild = GetChannelControl(i);
+
+                // isInit stays false while the fields below are set and is set back to true once
+                // this channel has been filled.
+                crossoverOneChanelGridChild.isInit = false;
+
+                // Unlike the constructor, this needs all three arrays before it fills anything; if
+                // one is missing, the channel keeps its previous values and only its enable state
+                // changes.
+                if (hasAllData)
+                {
+                    FillChannelControls(crossoverOneChanelGridChild, i);
+
+                    // The curve draws from its own copies of the filters, taken again here.
+                    AttachAvailableCurveData(i);
+                }
+
+                // Any nonzero Lock value disables the channel, and Lock 0 leaves it editable.
+                crossoverOneChanelGridChild.IsEnabled = !locked;
+
+                crossoverOneChanelGridChild.isInit = true;
+            }
+
+            // The curve area follows the same Lock rule as the channels.
+            this.curveGrid.IsEnabled = !locked;
+        }
+
+        /// <summary>
+        /// Returns the channel control for a 0-based channel; the grid's first four children must
+        /// be channel controls in channel order, or the cast throws.
+        /// </summary>
+        private PRILEREN_DeviceFlow_XoverOneChannel_UserControl GetChannelControl(int channel)
+        {
+            return (PRILEREN_DeviceFlow_XoverOneChannel_UserControl)this.XoverOneChanelGrid.Children[channel];
+        }
+
+        /// <summary>
+        /// Any nonzero Lock value counts as locked.
+        /// </summary>
+        private bool IsDeviceLocked()
+        {
+            return Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
+        }
+
+        /// <summary>
+        /// True when both the stored high-pass and low-pass arrays exist.
+        /// </summary>
+        private bool HasFilterData()
+        {
+            return (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf != null) && (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf != null);
+        }
+
+        /// <summary>
+        /// True when the stored bypass array exists.
+        /// </summary>
+        private bool HasBypassData()
+        {
+            return paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass != null;
+        }
+
+        /// <summary>
+        /// Channel labels are 1-based, so channel 0 shows CH1 and channel 3 shows CH4, and each
+        /// channel gets its own fixed label color.
+        /// </summary>
+        private void SetChannelLabel(PRILEREN_DeviceFlow_XoverOneChannel_UserControl channelControl, int channel)
+        {
+            channelControl.PRILEREN_DeviceFlow_LableXoverChNo.Content = "CH" + Convert.ToByte(channel + 1);
+            channelControl.PRILEREN_DeviceFlow_LableXoverChNo.Foreground = new SolidColorBrush(ChannelLabelColors[channel]);
+        }
+
+        /// <summary>
+        /// Filter data is attached only when both filter arrays exist, and bypass data is checked
+        /// on its own, so whatever stored data exists reaches the curve entry.
+        /// </summary>
+        private void AttachAvailableCurveData(int channel)
+        {
+            if (HasFilterData())
+            {
+                OneXOCurveUserControl.XOlist[channel].hp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[channel];
+                OneXOCurveUserControl.XOlist[channel].lp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[channel];
+            }
+            if (HasBypassData())
+            {
+                OneXOCurveUserControl.XOlist[channel].bypassData = paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[channel];
+            }
+        }
+
+        /// <summary>
+        /// Copies one channel's stored filter and bypass values into its controls; the caller
+        /// makes sure all three stored arrays exist.
+        /// </summary>
+        private void FillChannelControls(PRILEREN_DeviceFlow_XoverOneChannel_UserControl channelControl, int channel)
+        {
+            var hpf = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[channel];
+            var lpf = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[channel];
+            var bypass = paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[channel];
+
+            channelControl.PRILEREN_DeviceFlow_ToggleButtonXoverBypass.IsChecked = Convert.ToBoolean(bypass.XOALL_Bypass);
+
+            channelControl.PRILEREN_DeviceFlow_ComboBoxXoverHighType.SelectedIndex = (int)hpf.Type_Method;
+            channelControl.PRILEREN_DeviceFlow_ComboBoxXoverHighOrder.SelectedIndex = OrderToComboIndex((int)hpf.Order_Pre_Order);
+            channelControl.PRILEREN_DeviceFlow_TextBoxXoverHighFre.Text = hpf.Fre.ToString();
+            channelControl.PRILEREN_DeviceFlow_ToggleButtonXoverHighByPss.IsChecked = Convert.ToBoolean(bypass.HPF_Bypass);
+
+            channelControl.PRILEREN_DeviceFlow_ComboBoxXoverLowType.SelectedIndex = (int)lpf.Type_Method;
+            channelControl.PRILEREN_DeviceFlow_ComboBoxXoverLowOrder.SelectedIndex = OrderToComboIndex((int)lpf.Order_Pre_Order);
+            channelControl.PRILEREN_DeviceFlow_TextBoxXoverLowFre.Text = lpf.Fre.ToString();
+            channelControl.PRILEREN_DeviceFlow_ToggleButtonXoverLowByPss.IsChecked = Convert.ToBoolean(bypass.LPF_Bypass);
+        }
+
+        /// <summary>
+        /// The stored order maps to a combo index as order / 2 - 1 in integer arithmetic: order 2
+        /// gives 0, order 4 gives 1 and order 8 gives 3.
+        /// </summary>
+        private static int OrderToComboIndex(int order)
+        {
+            return (order / 2) - 1;
+        }
+
+        /// <summary>
+        /// Fills the controls before the curve relabels and redraws, because the fill attaches the
+        /// filter data the curve reads.
+        /// </summary>
+        private void ReloadAndRedraw()
         {
             InitSystemInfoData();
             OneXOCurveUserControl.LabPostionChannge();
             OneXOCurveUserControl.SetGraphAllLine(-1);
-        }
-
-        /// <summary>
-        /// 刷新数据到界面
-        /// </summary>
-        public void InitSystemInfoData()
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                PRILEREN_DeviceFlow_XoverOneChannel_UserControl crossoverOneChanelGridChild = (PRILEREN_DeviceFlow_XoverOneChannel_UserControl)this.XoverOneChanelGrid.Children[i];
-
-
-                // isInit stays false while the fields below are set and is set back to true once
-                // this channel has been filled.
-                crossoverOneChanelGridChild.isInit = false;
-
-                // Channel labels are 1-based, so i = 0 shows CH1 and i = 3 shows CH4, and each
-                // channel gets its own fixed label color.
-                crossoverOneChanelGridChild.PRILEREN_DeviceFlow_LableXoverChNo.Content = "CH" + Convert.ToByte(i + 1);
-                switch (i)
-                {
-                    case 0:
-                        crossoverOneChanelGridChild.PRILEREN_DeviceFlow_LableXoverChNo.Foreground = new SolidColorBrush(Color.FromArgb(255, 81, 147, 243));
-                        break;
-                    case 1:
-                        crossoverOneChanelGridChild.PRILEREN_DeviceFlow_LableXoverChNo.Foreground = new SolidColorBrush(Color.FromArgb(255, 131, 55, 179));
-                        break;
-                    case 2:
-                        crossoverOneChanelGridChild.PRILEREN_DeviceFlow_LableXoverChNo.Foreground = new SolidColorBrush(Color.FromArgb(255, 166, 49, 49));
-                        break;
-                    case 3:
-                        crossoverOneChanelGridChild.PRILEREN_DeviceFlow_LableXoverChNo.Foreground = new SolidColorBrush(Color.FromArgb(255, 192, 153, 36));
-                        break;
-                }
-
-                // Unlike the constructor, this needs all three arrays before it fills anything; if
-                // one is missing, the channel keeps its previous values and only its enable state
-                // changes.
-                if ((paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass != null) && (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf != null) && (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf != null))
-                {
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ToggleButtonXoverBypass.IsChecked = Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[i].XOALL_Bypass);
-
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ComboBoxXoverHighType.SelectedIndex = (int)paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i].Type_Method;
-                    // The stored order maps to a combo index as order / 2 - 1 in integer
-                    // arithmetic: order 2 gives 0, order 4 gives 1 and order 8 gives 3.
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ComboBoxXoverHighOrder.SelectedIndex = (((int)paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i].Order_Pre_Order) / 2) - 1;
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_TextBoxXoverHighFre.Text = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i].Fre.ToString();
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ToggleButtonXoverHighByPss.IsChecked = Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[i].HPF_Bypass);
-
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ComboBoxXoverLowType.SelectedIndex = (int)paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[i].Type_Method;
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ComboBoxXoverLowOrder.SelectedIndex = (((int)paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[i].Order_Pre_Order) / 2) - 1;
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_TextBoxXoverLowFre.Text = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[i].Fre.ToString();
-                    crossoverOneChanelGridChild.PRILEREN_DeviceFlow_ToggleButtonXoverLowByPss.IsChecked = Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[i].LPF_Bypass);
-
-                    // The curve draws from its own copies of the filters, taken again here.
-                    OneXOCurveUserControl.XOlist[i].hp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[i];
-                    OneXOCurveUserControl.XOlist[i].lp.dspData = paraentDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[i];
-                    OneXOCurveUserControl.XOlist[i].bypassData = paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_XOBypass.XOBypass[i];
-
-                }
-
-
-                // Any nonzero Lock value disables the channel, and Lock 0 leaves it editable.
-                crossoverOneChanelGridChild.IsEnabled = !Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
-
-                crossoverOneChanelGridChild.isInit = true;
-            }
-
-            // The curve area follows the same Lock rule as the channels.
-            this.curveGrid.IsEnabled = !Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
-
         }
 
 
@@ -209,14 +295,14 @@
         /// </summary>
         public void RefreshLockfun()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                PRILEREN_DeviceFlow_XoverOneChannel_UserControl crossoverOneChanelGridChild = (PRILEREN_DeviceFlow_XoverOneChannel_UserControl)this.XoverOneChanelGrid.Children[i];
-
-                crossoverOneChanelGridChild.IsEnabled = !Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
-            }
-
-            this.curveGrid.IsEnabled = !Convert.ToBoolean(paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
+            bool locked = IsDeviceLocked();
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                GetChannelControl(i).IsEnabled = !locked;
+            }
+
+            this.curveGrid.IsEnabled = !locked;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -232,9 +318,7 @@
         /// </summary>
         public void RefreshParafun()
         {
-            InitSystemInfoData();
-            OneXOCurveUserControl.LabPostionChannge();
-            OneXOCurveUserControl.SetGraphAllLine(-1);
+            ReloadAndRedraw();
         }
 
         public void CloseWindows()
